Every user-audit operation that answers with a table sends all of its rows in one response, so a client showing a long report cannot ask for only part of it. Let a request carry optional `FirstRow` (zero-based), `MaxRows`, `SortColumn` and `SortDescending` fields, honoured by all the table operations, including the user and group list on both server kinds. Such a request always gets `Result` OK, even when nothing matches, plus `TotalRows` and `ReturnedRows`. An unusable sort column leaves the order alone and is logged. Requests without `FirstRow`, `MaxRows` or `SortColumn` must get today's response.

The table handlers all end the same way. They get a `DataTable` from a `UserAudit` call, check that `Rows.Count` is above zero, add `Result` as OK and hand the whole table to `RequestHelper.AddDataTable`. Nothing in that sequence looks at how much the client wants, so a report over a long period and a report over one hour go through the same path, and the only difference is how large the response gets.

A client that draws a grid needs less than that. It wants the first few hundred rows, the total so it can size a scrollbar, and the next slice when the user moves on. Today its only lever is narrowing the dates, which changes the question and not the amount, and operations such as the usage criteria list take no dates at all.

Sorting belongs to the same need. While the client holds every row it can sort them itself, but once it holds only a slice, sorting that slice gives the wrong answer: the top rows of page one are not the top rows of the report. So the order has to be applied to the full table before the slice is taken, and the request needs to name the column. I treat position, length and order as one thing, a window over the table.

The obvious alternative is to push paging down into the `UserAudit` queries. That would also save database work, which my approach does not: the full table is still loaded for each request, and only the response shrinks. But it would mean a different signature for each of those methods, and probably different SQL behind each one. Cutting the window where the table is copied into the response gives every operation the same behaviour from one place, and it does not prevent a single heavy query from being improved later.

Compatibility decides the shape of the rest. An existing client sends none of the new fields, so the window counts as requested only when `FirstRow`, `MaxRows` or `SortColumn` is non-blank. `SortDescending` alone means nothing without a column, so it does not switch anything on. When no window is requested, `AddTableResult` runs the very check the handlers have now: rows present gives `Result` and the table, no rows gives neither. The data port session constructs this handler from the request, the socket and the server context, and that stays as it is.

For a windowed request I deliberately break with the silent empty answer. A client that pages will sooner or later ask for a start past the end, and it must be able to tell that apart from a failure. So it always gets `Result` OK, then `TotalRows` for the full table and `ReturnedRows` for the slice. `AddDataTable` is skipped when the slice is empty, because most handlers here never pass it an empty table and I would rather not depend on what it does with one.

Take a report of 1200 rows. Today a request with `FirstRow` 1000 and `MaxRows` 500 ignores both fields and returns all 1200 rows. With the window it returns OK, `TotalRows` 1200, `ReturnedRows` 200 and the last 200 rows. Asking again with `FirstRow` 1200 returns OK, 1200 and 0, with no row data. The same report requested without any of the window fields still returns OK and all 1200 rows, with no count params.

Odd numbers should not turn into errors, since the file already converts its numeric fields through `NoneExceptionConvert` with a default. A `FirstRow` that is not a number becomes 0, and a negative one is raised to 0. `MaxRows` is treated the same way, with 0 meaning no limit, so a client can send only `FirstRow` to get the remainder or only `SortColumn` to get the whole table in order.

For the order itself I considered `DataView.Sort`, but that takes an expression string, and building one from a field in the request means quoting column names correctly. LINQ over the rows avoids the string entirely: the name is looked up in the table's columns and the cell values are compared directly. A database null is turned into a plain null, which the default comparer places before everything else, so nulls come first in ascending order and last in descending order. A column whose type is not `IComparable`, such as a byte array, would throw during the comparison, so it is refused up front in the same way as a name the table does not have.

Refusing means a warning in the log and the rows in the order the query gave them. Failing the whole request over a sort column seems too harsh, because the columns probably differ from one report type to another and a client may carry its last choice across. The data is still right in that case; only the order is not what was asked for.

Ties need care, because each page is a separate request and a separate query. The user and group query orders by `groupname` only, so rows within one group may arrive in a different sequence next time, and a row sitting on a page boundary could be repeated or missed. When a sort column is given, I therefore break ties on every other comparable column, which fixes the sequence for the same data. Without a sort column the slice follows the query's own order, so a client that walks through several pages should name one. Rows that are written between two requests can still shift positions, and `TotalRows` at least lets the client notice that the count has moved.

The review station path is the awkward one, because it has no table: it writes `username` and `groupname` straight into the response while two readers advance together. The pairing depends on position, with the last group name repeated once the groups run out. For users A, B and C and the single group G1, the third pair is C with G1, and a window starting at row 2 has to return exactly that. So the pairs are collected into a small table first and the window is cut afterwards. Without a window the loop then writes the same two params per user in the same sequence, and `Result` still follows them.

The main server path for the same operation sends OK regardless of rows, after the table. I keep that and only choose between the full table and the window before it, so `Result` is not added twice. That is why writing the counts and rows is separate from adding `Result`: `AddTableResult` puts OK first, as the report handlers do, while the user list keeps its OK at the end.

Tests should fix the old contract first: with no window fields, an empty table adds no `Result` and a filled one adds OK and every row. Then come the window cases: a middle page, a short last page, a start past the end, an empty table, and negative or non-numeric values. For sorting I would cover both directions with a null in the column, equal values that need the tie-break, and an unknown column that leaves the order alone. Last, the review station pairs should come out the same with and without a window. One thing still has to be checked: that no report table has a column called `TotalRows` or `ReturnedRows`, since those names would then appear twice in a response.

@@ -3,7 +3,10 @@
  * value into the response before dispatch. Many handlers read named fields from the request, call
  * a UserAudit method, and copy the returned DataTable into the response. In those handlers
  * "Result" is set to OK only when the table has rows, so an empty result sends no Result param at
- * all. AddEvent, SaveExclusionDates and SaveUserAuditSettings walk the request rows with IsEOF and
+ * all. A request for a table may also carry FirstRow, MaxRows, SortColumn and SortDescending to get
+ * only a window of it. A windowed request always gets Result OK, with TotalRows and ReturnedRows
+ * added, even when no row falls inside the window.
+ * AddEvent, SaveExclusionDates and SaveUserAuditSettings walk the request rows with IsEOF and
  * MoveNext. SaveExclusionDates, SyncUser and SaveUserAuditSettings never add a Result param, and
  * an unknown operation is only logged.
  */
@@ -138,15 +141,11 @@
 
         private void HandleGetReportsComboList()
         {
-            // When the combo list is empty, no Result param is added, and the client has to treat
-            // that as a failure.
+            // When the combo list is empty and no window was requested, no Result param is added,
+            // and the client has to treat that as a failure.
             using (DataTable dataTable = UserAudit.GetComboList())
             {
-                if (dataTable.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTable, Response);
-                }
+                AddTableResult(dataTable);
             }
         }
         /// <summary>
@@ -167,7 +166,11 @@
             using (SqlCommand auditUserRow = new SqlCommand(userNameQry, auditDBConn))
             using (SqlDataReader groupRowReader = groRows.ExecuteReader())
             using (SqlDataReader auditUserRowReader = auditUserRow.ExecuteReader())
-            {
+            using (DataTable pairs = new DataTable())
+            {
+                pairs.Columns.Add("username", typeof(string));
+                pairs.Columns.Add("groupname", typeof(string));
+
                 string groupName = "";
                 // The two readers move together by position, not by membership: the nth user is
                 // paired with the nth group name. Once the group rows run out, the last group name
@@ -175,14 +178,30 @@
                 // and C with the single group G1 give (A,G1), (B,G1), (C,G1).
                 while (auditUserRowReader.Read())
                 {
-                    Response.AddParam("username", (string)auditUserRowReader["username"]);
+                    string userName = (string)auditUserRowReader["username"];
 
                     if (groupRowReader.Read())
                     {
                         groupName = (string)groupRowReader["groupname"];
                     }
 
-                    Response.AddParam("groupname", groupName);
+                    pairs.Rows.Add(userName, groupName);
+                }
+
+                // The window is cut only after all pairs are made, because the pairing depends on
+                // the position of each user in the full list.
+                TableWindow window = ReadTableWindow();
+                if (window.IsRequested)
+                {
+                    AddWindowedRows(window, pairs);
+                }
+                else
+                {
+                    foreach (DataRow pair in pairs.Rows)
+                    {
+                        Response.AddParam("username", (string)pair["username"]);
+                        Response.AddParam("groupname", (string)pair["groupname"]);
+                    }
                 }
 
                 // OK is sent even when no audit users were read.
@@ -206,7 +225,15 @@
                 string sql = "SELECT username,groupname FROM usergroup (NOLOCK) ORDER BY groupname";
                 using (var dataTable = DatabaseUtil.GetDataTable(DatabaseLocationType.LocationMainServer, sql))
                 {
-                    RequestHelper.AddDataTable(dataTable, this.Response);
+                    TableWindow window = ReadTableWindow();
+                    if (window.IsRequested)
+                    {
+                        AddWindowedRows(window, dataTable);
+                    }
+                    else
+                    {
+                        RequestHelper.AddDataTable(dataTable, this.Response);
+                    }
                 }
 
                 // Unlike the reports handlers, this path sends OK even when the table is empty.
@@ -255,11 +282,7 @@
             DateTime.TryParse(Request.Field("EndDate", ""), out DateTime endDate);
             using (DataTable dataTablePerformance = UserAudit.GetDailyUserPerformance(Request.Field("User", ""), startDate, endDate))
             {
-                if (dataTablePerformance.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTablePerformance, Response);
-                }
+                AddTableResult(dataTablePerformance);
             }
         }
 
@@ -267,11 +290,7 @@
         {
             using (DataTable dataTableExclusions = UserAudit.GetExclusionDates(Request.Field("Username", ""), Request.Field("Groupname", "")))
             {
-                if (dataTableExclusions.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableExclusions, Response);
-                }
+                AddTableResult(dataTableExclusions);
             }
         }
 
@@ -297,11 +316,7 @@
         {
             using (DataTable dataTableCriteria = UserAudit.GetUsageCriteriaAll())
             {
-                if (dataTableCriteria.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableCriteria, Response);
-                }
+                AddTableResult(dataTableCriteria);
             }
         }
 
@@ -327,11 +342,7 @@
                                     reportType,
                                     NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("IsGroupReport", ""), false)))
             {
-                if (dataTableReport.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableReport, Response);
-                }
+                AddTableResult(dataTableReport);
             }
         }
 
@@ -340,11 +351,7 @@
             using (DataTable dataTableSummary = UserAudit.GetSummaryPerformance(
                          Request.Field("User", ""), Request.Field("Date", "")))
             {
-                if (dataTableSummary.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableSummary, Response);
-                }
+                AddTableResult(dataTableSummary);
             }
         }
 
@@ -358,11 +365,7 @@
 
             using (DataTable dataTableSummary = UserAudit.GetSummaryAll(Request.Field("User", ""), reportStart, reportEnd, isGroup))
             {
-                if (dataTableSummary.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableSummary, Response);
-                }
+                AddTableResult(dataTableSummary);
             }
         }
 
@@ -444,11 +447,149 @@
             DateTime.TryParse(Request.Field("EndDate", ""), out DateTime endDate);
             using (DataTable dataTableVposActivity = UserAudit.GetVPOSActivity(startDate, endDate))
             {
-                if (dataTableVposActivity.Rows.Count > 0)
-                {
-                    Response.AddParam("Result", "OK");
-                    RequestHelper.AddDataTable(dataTableVposActivity, Response);
-                }
+                AddTableResult(dataTableVposActivity);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table to the response. Without a window, Result and the rows are added only when
+        /// the table has rows. With one, Result is always OK and the row counts are added too.
+        /// </summary>
+        private void AddTableResult(DataTable dataTable)
+        {
+            TableWindow window = ReadTableWindow();
+            if (window.IsRequested)
+            {
+                Response.AddParam("Result", "OK");
+                AddWindowedRows(window, dataTable);
+                return;
+            }
+
+            if (dataTable.Rows.Count > 0)
+            {
+                Response.AddParam("Result", "OK");
+                RequestHelper.AddDataTable(dataTable, Response);
+            }
+        }
+
+        /// <summary>
+        /// Adds TotalRows, ReturnedRows and the rows inside the window. Result is left to the
+        /// caller.
+        /// </summary>
+        private void AddWindowedRows(TableWindow window, DataTable dataTable)
+        {
+            using (DataTable page = window.Apply(dataTable))
+            {
+                Response.AddParam("TotalRows", dataTable.Rows.Count.ToString());
+                Response.AddParam("ReturnedRows", page.Rows.Count.ToString());
+
+                if (page.Rows.Count > 0)
+                {
+                    RequestHelper.AddDataTable(page, Response);
+                }
+            }
+        }
+
+        private TableWindow ReadTableWindow()
+        {
+            string firstRow = Request.Field("FirstRow", "");
+            string maxRows = Request.Field("MaxRows", "");
+            string sortColumn = Request.Field("SortColumn", "");
+
+            // SortDescending means nothing without a column, so it does not request a window by
+            // itself. Negative and non-numeric numbers become 0.
+            return new TableWindow
+            {
+                IsRequested = !string.IsNullOrWhiteSpace(firstRow)
+                    || !string.IsNullOrWhiteSpace(maxRows)
+                    || !string.IsNullOrWhiteSpace(sortColumn),
+                FirstRow = Math.Max(0, NoneExceptionConvert.ToInt32WithDefault(firstRow, 0)),
+                MaxRows = Math.Max(0, NoneExceptionConvert.ToInt32WithDefault(maxRows, 0)),
+                SortColumn = sortColumn,
+                SortDescending = NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("SortDescending", ""), false)
+            };
+        }
+
+        /// <summary>
+        /// The part of a result table that a request asks for, and the order to take it in.
+        /// </summary>
+        private sealed class TableWindow
+        {
+            public bool IsRequested { get; set; }
+
+            // Zero-based position of the first row to return.
+            public int FirstRow { get; set; }
+
+            // 0 means no limit.
+            public int MaxRows { get; set; }
+
+            public string SortColumn { get; set; }
+
+            public bool SortDescending { get; set; }
+
+            /// <summary>
+            /// Returns a new table with the same columns that holds only the rows in the window.
+            /// The source is sorted as a whole before the window is cut.
+            /// </summary>
+            public DataTable Apply(DataTable source)
+            {
+                IEnumerable<DataRow> rows = Sort(source).Skip(FirstRow);
+                if (MaxRows > 0)
+                {
+                    rows = rows.Take(MaxRows);
+                }
+
+                DataTable page = source.Clone();
+                foreach (DataRow row in rows)
+                {
+                    page.ImportRow(row);
+                }
+
+                return page;
+            }
+
+            private IEnumerable<DataRow> Sort(DataTable source)
+            {
+                IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+                if (string.IsNullOrWhiteSpace(SortColumn))
+                {
+                    return rows;
+                }
+
+                // A column that is missing or cannot be compared leaves the order of the query.
+                if (!source.Columns.Contains(SortColumn) || !IsSortable(source.Columns[SortColumn]))
+                {
+                    Log.Warning("User Audit result cannot be sorted by column: " + SortColumn);
+                    return rows;
+                }
+
+                DataColumn sortBy = source.Columns[SortColumn];
+                IOrderedEnumerable<DataRow> ordered = SortDescending
+                    ? rows.OrderByDescending(row => SortKey(row, sortBy))
+                    : rows.OrderBy(row => SortKey(row, sortBy));
+
+                // Each page comes from its own query, so ties are broken on the other columns to
+                // keep rows from moving between pages.
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (column != sortBy && IsSortable(column))
+                    {
+                        ordered = ordered.ThenBy(row => SortKey(row, column));
+                    }
+                }
+
+                return ordered;
+            }
+
+            private static bool IsSortable(DataColumn column)
+            {
+                return typeof(IComparable).IsAssignableFrom(column.DataType);
+            }
+
+            // DBNull cannot be compared with other values, while null sorts before all of them.
+            private static object SortKey(DataRow row, DataColumn column)
+            {
+                return row.IsNull(column) ? null : row[column];
             }
         }
     }
